A layer's opacity can be set to any integer, but it only makes sense from 0 to 255. Values outside that range corrupt output without any error: the PSD writer casts opacity to a byte, so 300 comes out as 44, and flattening scales the layer by opacity / 255. Out-of-range values should be clamped to the nearest bound, and cloned layers should carry the clamped value.

Today `Opacity` stores whatever it is given in `opacityValue` and returns the stored value unchanged. The field comment calls 255 fully opaque, and the rest of the program treats the value as a byte-ranged alpha. The PSD writer does `(byte)imageLayer.Opacity`. Flattening passes `(double)imageLayer.Opacity / 255.0` to `AdjustContrast` as a scale factor. Nothing stops a caller from assigning 300 or -20. Neither value fails loudly. Each one quietly produces a wrong result.

Take two values. With Opacity set to 300, the writer emits `(byte)300`, which is 44 in an unchecked context, so a layer the caller wanted fully opaque is saved as mostly transparent. Flattening uses a factor of 300 / 255 ≈ 1.18, so pixels are pushed beyond their original intensity. With -20, the byte cast yields 236 and the contrast factor is about -0.078. After the change, 300 reads back as 255, giving byte 255 and a factor of 1.0. -20 reads back as 0, giving byte 0 and a factor of 0.0. Values from 0 to 255 pass through unchanged, so the default of 255 and anything the PSD reader assigns from `record.jj` behave exactly as before.

I have two options. The setter could throw `ArgumentOutOfRangeException`, or it could clamp. Throwing would break callers that currently get away with sloppy values, for example a computed opacity that overshoots by one, and the reader path would start failing on files it loads fine today. Clamping matches what the downstream consumers need, which is a value in 0..255, without adding a new failure mode. I put the clamping in one private static helper so the bounds live in a single place.

The field is `protected`, so a derived class can write `opacityValue` directly and bypass the setter. For that reason the getter also clamps. Every consumer reads through `Opacity`, so none of them sees an out-of-range number even if the field holds one. `CopyTo` copies the field directly rather than through the property, so it needs the same treatment. The clone should get the normalised value instead of inheriting a bad one that only the getter would hide. The rest of `CopyTo` stays as it is, including the deep page clone and the field-by-field location copy. The documentation on `Opacity` and on the field has to state the range and the clamping, because the current comments describe neither.

A test should check several things. Assigning 300 reads back 255. Assigning -20 reads back 0. Assigning 0, 128 and 255 reads back unchanged. A layer whose `opacityValue` a subclass has set to 400 reports 255 through `Opacity`, and its clone holds 255 in the field itself. A layer created with a page and no explicit opacity still reports 255.

@@ -49,23 +49,42 @@
 		protected ImGearPoint locationPoint = new ImGearPoint(0, 0);
 
 		/// <summary>
-		/// Opacity used to render the layer.
+		/// Opacity used to render the layer, from 0 (fully transparent) to 255 (fully opaque).
+		/// Values outside that range are clamped to the nearest bound.
 		/// </summary>
 		public int Opacity 
 		{
 			get
 			{
-				return opacityValue;
+				return ClampOpacity(opacityValue);
 			}
 			set
 			{
-				opacityValue = value;
+				opacityValue = ClampOpacity(value);
 			}
 		}
 		/// <summary>
 		/// 255 means fully opaque, both for the alpha scaling in Flatten and for its percent blend.
+		/// Derived classes writing this field directly should keep it within 0..255; the Opacity
+		/// property clamps whatever is stored.
 		/// </summary>
 		protected int opacityValue = 255;
+
+		private const int MinOpacity = 0;
+		private const int MaxOpacity = 255;
+
+		private static int ClampOpacity(int value)
+		{
+			if (value < MinOpacity)
+			{
+				return MinOpacity;
+			}
+			if (value > MaxOpacity)
+			{
+				return MaxOpacity;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -102,7 +121,9 @@
 				// object.
 				imgLayerDestination.locationPoint.X = locationPoint.X;
 				imgLayerDestination.locationPoint.Y = locationPoint.Y;
-				imgLayerDestination.opacityValue = this.opacityValue;
+				// The clone receives the normalised opacity so an out-of-range stored value is not
+				// propagated.
+				imgLayerDestination.opacityValue = ClampOpacity(this.opacityValue);
 			}
 		}
 	}
